The Dog model in the test models adds nothing over Pet, so round-trip tests cannot show that a subclass's own data survives serialization next to the inherited Pet fields. Dog should carry an optional breed that round-trips, and tests need ready-made dogs with and without one.

Today Dog is an empty subclass of Pet. It inherits Pet.Serialize, which writes property numbers 1 to 3 (Id, Name, OwnerId), and Pet.Deserialize, which also reads key 4 into Tags when present. Round-tripping a Dog therefore only proves that the concrete type is kept. Nothing proves that data declared on the subclass itself gets written and read back alongside the base fields. That is the gap I want to close, and it is the case a real derived entity would hit first.

I give Dog a Breed string and override both methods, calling base first, so Pet's fields and its owner registration keep working unchanged. Breed must not reuse number 4: Pet.Deserialize already treats key 4 as a secondary-node row and passes it to GetRowData. So Breed takes 5. I could have moved Breed into Pet with a shared number, but then every plain Pet would carry it, and the point is to exercise a property that only the subclass knows about.

Breed is written only when it is not null, and read only when key 5 is present. This mirrors how Person handles its optional Favorite (key 6 guarded by ContainsKey). It also means a Dog built without a breed, like new Dog() { Id = TestModels.Id(5), Name = "Max" }, serializes exactly as it does now: properties 1 to 3 and no key 5. Deserializing it still gives Name "Max" and Breed null. For a Dog with Breed "Beagle", the current code drops the breed entirely because Dog has no such property. With the new override, key 5 carries "Beagle" and Deserialize sets it back.

For tests I add a Dogs() helper next to Persons(). It returns Max (Id 5, Breed "Beagle") and Bo (Id 6, no breed), so one list covers both the written and the omitted case. Persons() stays untouched, so the expected serialized text for persons does not change. A test should pin down that a round trip through List<Pet> yields Dog instances with Breed "Beagle" and null respectively, and that the base Name still comes back.

@@ -94,6 +94,24 @@
 
     public class Dog : Pet
     {
+        public string Breed { get; set; }
+
+        /// <summary>
+        /// Pet already uses numbers 1 to 4, so Breed takes 5. It is written only when set.
+        /// </summary>
+        public override void Serialize(QueryResultSerializer serializer, bool includeChildren)
+        {
+            base.Serialize(serializer, includeChildren);
+            if (Breed != null)
+                serializer.AddEntityProperty(TypeName, Id, 5, Breed);
+        }
+
+        public override void Deserialize(QueryResultSerializer serializer, Dictionary<int, string> data)
+        {
+            base.Deserialize(serializer, data);
+            if (data.ContainsKey(5))
+                Breed = data[5];
+        }
     }
 
     public static class TestModels
@@ -130,5 +148,17 @@
             bob.Pets = new List<Pet> { tom };
             return new List<Person> { ann, bob };
         }
+
+        /// <summary>
+        /// Two dogs, one with a breed and one without.
+        /// </summary>
+        public static List<Dog> Dogs()
+        {
+            return new List<Dog>
+            {
+                new Dog() { Id = Id(5), Name = "Max", Breed = "Beagle" },
+                new Dog() { Id = Id(6), Name = "Bo" }
+            };
+        }
     }
 }
